In the slab rebar 3D view, a hook that has been moved is drawn only by stretching the bar: the extra end segment from the move vector becomes part of the same cylinder as the bar. Once drawn, nobody can tell which part is the rebar and which part is a hook offset. Reviewers check hook positions in this view, so each moved-hook segment should stand out in its own colour at either end. A highlighted area should still show in one colour. Non-moved bars, the visibility flags and the per-segment colours must look as they do today.

Both constructors of RooPlateGangJinArea3D copy polylines and then extend them. When a start move vector is non-zero, a new point is inserted in front of the first one. When an end move vector is non-zero, a new point is added after the last one. The first constructor does this with a local Func, MovLuPainter, that captures the area's two hook vectors. The second does it with an inline lambda per beam, using F.StartMove and F.EndMove after lifting the 2D points to 3D. In both cases the result is just a longer Point3d array in Polylines. Nothing records whether the array was extended, so the fact is lost the moment it is made.

Draw then passes each array to Geometry.DrawCylinderPolyline with radius 5.0 and 20 sides, all in one colour: the entity colour, blue or magenta by segment index, or green when highlighted. A hook offset therefore looks exactly like more bar. That is the gap: the rendering cannot show what was moved, because the data that knows it is thrown away.

The root fix is to keep that knowledge next to the polylines. I will keep two List<bool> fields, StartExtended and EndExtended, with one entry per polyline, created wherever Polylines is created. I prefer two parallel lists to changing the element type of Polylines. RooPlateForm builds these entities and other code may read Polylines as List<Point3d[]>, so its type and contents must stay exactly as they are. A parallel list adds information without disturbing anyone who walks the arrays.

Both constructors currently duplicate the extension rule. Recording the flags in two places would double that duplication, so I will move the rule into one private method, AddExtended. It takes an IEnumerable<Point3d> and the two move vectors, applies the insert and append exactly as today, adds the array to Polylines, and pushes the two flags. The first constructor then loops over gangjin.Lines with the area's vectors. The second loops over each strip's beams, passing F.Points.Select(K => K.To3d()) with that beam's vectors. The explanatory comment with the (0,0,0) and (0,0,100) example moves onto the helper, because that is where the rule now lives. The Chinese end-of-line comments stay on the two statements they annotate.

Behaviour of the copying itself must not change. The helper calls points.ToList() just as before. A null line still throws inside ToList. An empty line with a non-zero start vector still fails on tmps[0]. I deliberately add no count check, because that would silently change what happens today and is not what this work is about. The order of polylines stays the same as the old Select and AddRange order, one line after another, strip by strip.

The second constructor still returns before creating anything when jinLine.Strips is null. That means Polylines, StartExtended and EndExtended all stay null together. Draw already returns early on a null Polylines, so the new lists are never touched in that case. The parameterless constructor also leaves all three null.

In Draw, the loop changes from foreach to an index loop so that polyline i can be matched with its flags. The existing skips stay as they are: null arrays, arrays shorter than two points, and two-point arrays shorter than 50 units. After the normal cylinder is drawn, I overlay the extension segments. A start extension covers pts[0] to pts[1], and an end extension covers pts[pts.Length - 2] to pts[pts.Length - 1]. Each is drawn as a two-point cylinder with a radius of 6.0, held in a HookRadius constant, and the same 20 sides. The slightly larger radius is what makes the overlay visible over the 5.0 bar instead of disappearing inside it. Before the overlay I set HookColor, which defaults to Color.Orange, and afterwards I restore _color so the next bar is drawn as before. I only switch colours when a polyline has at least one extended end, so unextended bars cost nothing extra.

I considered drawing the body and the extensions as separate cylinders instead of overlaying. That would change how the joint between hook and bar is rendered, because DrawCylinderPolyline probably joins its segments as one piece. It would also change the look of every moved bar even with the feature turned off. Overlaying keeps the existing bar drawing byte for byte and only adds on top.

Highlighting needs care. Today _bs[SegmentIndex + 5] turns the whole segment green, overriding the per-segment colours, and the task asks that a highlighted area keep reading as one colour. So I read that flag once into a highlighted local, use it for the green override as before, and skip the overlay when it is set. An internal ShowHookExtensions field, true by default, lets a caller switch the overlay off entirely. The flag indexing into _bs is unchanged: entries SegmentIndex, 4 and SegmentIndex + 5 are read exactly as today. The Shadow mode calls before and after the loop are outside the replaced region and stay.

Polylines is internal, so some other code in the assembly could add arrays to it after construction. Such arrays would have no flag entry. A small static IsExtended(flags, index) returns true only when the list is non-null, the index is inside it, and the entry is set. An added polyline then simply draws without an overlay instead of throwing. This is not a generic null guard. It is what keeps the parallel lists honest against the one way they can drift.

Transform overwrites points inside the existing arrays and never changes their length. The first and last segments are therefore still the extension segments after a move, and the flags remain valid. I will extend the comment there to say so, since a future change that rebuilds the arrays would have to rebuild the flags too. I will also put the helper methods after Transform, at the end of the class, and update the file header to mention the hook colour.

For an example, take a gangjin area whose single line is (0,0,0),(1000,0,0), with a start move of (0,0,100) and a zero end move. Today Polylines holds (0,0,100),(0,0,0),(1000,0,0), drawn as one radius-5 cylinder. Assuming flag 4 is clear and SegmentIndex is 0, it is blue. With the new lines, the stored array is identical and StartExtended holds true, EndExtended false. The same blue cylinder is drawn, plus an orange radius-6 cylinder from (0,0,100) to (0,0,0). If _bs[5] is set, both old and new code draw the whole thing green, and the new code draws no orange overlay. For a second example, take a one-point line (500,0,0) with a start move of (0,0,30). It becomes the two points (500,0,30),(500,0,0), which are 30 apart. The under-50 rule skips it before any drawing, so neither version shows it.

A test should check several things. Polyline contents and order must match the old construction for both constructors. The flags must line up with the vectors, including each beam's own vectors in the layout constructor. Transform must leave the flags aligned. Draw must issue the hook colour only for extended ends, and never when highlighted or when ShowHookExtensions is false. Finally, a polyline appended to Polylines from outside must draw without an overlay.

@@ -1,8 +1,9 @@
 /*
  * Holds display and editing pieces for slab rebar. RooPlateGangJinArea3D copies polylines from
  * either a RooPlateGangJinArea or the strips of a PlateRebarLayout, extends each end by its move
- * vector, and draws them as cylinders. A shared bool array, indexed through SegmentIndex, controls
- * their visibility and colour. RooMoveGrip draws a four-arrow handle and, when selected, a line to
+ * vector, and draws them as cylinders, overlaying the added end segments in a hook colour. A
+ * shared bool array, indexed through SegmentIndex, controls their visibility and colour.
+ * RooMoveGrip draws a four-arrow handle and, when selected, a line to
  * Point plus V. JointBond pairs two JB_ZJ specs with a 16-bit number, parses itself from text with
  * a regex, and is stored as a byte, the number and both specs.
  */
@@ -34,6 +35,20 @@
         /// nothing.
         /// </summary>
         internal List<Point3d[]> Polylines;
+        /// <summary>
+        /// One entry per polyline built by a constructor: whether its first segment was added from a
+        /// start move vector, and whether its last segment was added from an end move vector. Null
+        /// whenever Polylines is null.
+        /// </summary>
+        internal List<bool> StartExtended;
+        internal List<bool> EndExtended;
+        /// <summary>
+        /// Draws the segments added from move vectors over the bar in HookColor, so moved hooks can
+        /// be told apart from the rebar itself. The highlight flag suppresses it.
+        /// </summary>
+        internal bool ShowHookExtensions = true;
+        internal Color HookColor = Color.Orange;
+        private const double HookRadius = 6.0;
 
         public RooPlateGangJinArea3D()
         {
@@ -51,21 +66,13 @@
             _bs = bs;
             // points
             Polylines = new List<Point3d[]>();
+            StartExtended = new List<bool>();
+            EndExtended = new List<bool>();
             Vector3d SMoveVec = gangjin.startHook.MoveVec;
             Vector3d EMoveVec = gangjin.endHook.MoveVec;
-            // Extends a line at each end whose hook has a non-zero move vector: a first point
-            // (0,0,0) with start vector (0,0,100) gains a new first point (0,0,100), so the line
-            // grows by one point per such end.
-            Func<Point3d[], Point3d[]> MovLuPainter = F =>
-            {
-                List<Point3d> tmps = F.ToList();
-                if (SMoveVec != Vector3d.ZERO)
-                    tmps.Insert(0, tmps[0] + SMoveVec); // 追加的路线
-                if (EMoveVec != Vector3d.ZERO)
-                    tmps.Add(tmps.Last() + EMoveVec); // 追加的路线
-                return tmps.ToArray();
-            };
-            Polylines.AddRange(gangjin.Lines.Select(MovLuPainter).ToList());
+            // Both hooks' move vectors apply to every line of the area.
+            foreach (Point3d[] F in gangjin.Lines)
+                AddExtended(F, SMoveVec, EMoveVec);
             // setup colors
             Color = Color.White;
         }
@@ -79,19 +86,14 @@
             if (jinLine.Strips == null)
                 return;
             Polylines = new List<Point3d[]>();
+            StartExtended = new List<bool>();
+            EndExtended = new List<bool>();
             foreach (var leixingJJFGDK in jinLine.Strips)
             {
                 // Same end extension as the other constructor, but the vectors come from each beam
                 // and its 2D points are lifted to 3D first.
-                Polylines.AddRange(leixingJJFGDK.Beams.Select(F =>
-                {
-                    List<Point3d> tmps = F.Points.Select(K => K.To3d()).ToList();
-                    if (F.StartMove != Vector3d.ZERO)
-                        tmps.Insert(0, tmps[0] + F.StartMove); // 1st is offset
-                    if (F.EndMove != Vector3d.ZERO)
-                        tmps.Add(tmps.Last() + F.EndMove); // last is offset
-                    return tmps.ToArray();
-                }).ToList());
+                foreach (var F in leixingJJFGDK.Beams)
+                    AddExtended(F.Points.Select(K => K.To3d()), F.StartMove, F.EndMove);
             }
             // setup colors
             Color = Color.White;
@@ -122,13 +124,17 @@
                 g.SetMode(GMode.Shadow);
             }
 
-            // The highlight flag overrides both the entity colour and the per-segment colours.
-            if (_bs[SegmentIndex + 5])
+            // The highlight flag overrides both the entity colour and the per-segment colours,
+            // and also hides the hook colour so a highlighted area reads as one colour.
+            bool highlighted = _bs[SegmentIndex + 5];
+            if (highlighted)
                 _color = Color.Green;
+            bool showHooks = ShowHookExtensions && !highlighted;
 
             g.SetColor(_color);
-            foreach (var pts in Polylines)
-            {
+            for (int i = 0; i < Polylines.Count; i++)
+            {
+                Point3d[] pts = Polylines[i];
                 if (pts == null || pts.Length < 2)
                     continue;
                 // Two-point polylines shorter than 50 units are skipped, e.g. a 30-long stub;
@@ -139,6 +145,19 @@
                 }
                 Geometry.DrawCylinderPolyline(g, pts, 5.0, 20);
 
+                if (!showHooks)
+                    continue;
+                bool startHook = IsExtended(StartExtended, i);
+                bool endHook = IsExtended(EndExtended, i);
+                if (!startHook && !endHook)
+                    continue;
+                // The hook cylinders are slightly wider than the bar so they stay visible over it.
+                g.SetColor(HookColor);
+                if (startHook)
+                    Geometry.DrawCylinderPolyline(g, new Point3d[] { pts[0], pts[1] }, HookRadius, 20);
+                if (endHook)
+                    Geometry.DrawCylinderPolyline(g, new Point3d[] { pts[pts.Length - 2], pts[pts.Length - 1] }, HookRadius, 20);
+                g.SetColor(_color);
             }
 
             if (!_bs[4])
@@ -150,7 +169,8 @@
             if (Polylines == null)
                 return;
             // Points are overwritten inside the existing arrays, so any holder of these arrays
-            // sees the moved points.
+            // sees the moved points. No point is added or removed, so the end-extension flags
+            // still describe the first and last segments.
             foreach (Point3d[] pts in Polylines)
             {
                 for (int i = 0; i < pts.Length; i++)
@@ -158,6 +178,30 @@
                     pts[i] = pts[i].Transform(m);
                 }
             }
+        }
+
+        // Copies a polyline and extends it at each end whose move vector is non-zero: a first
+        // point (0,0,0) with start vector (0,0,100) gains a new first point (0,0,100), so the line
+        // grows by one point per such end. Which ends were extended is kept for Draw.
+        private void AddExtended(IEnumerable<Point3d> points, Vector3d startMove, Vector3d endMove)
+        {
+            List<Point3d> tmps = points.ToList();
+            bool startExtended = startMove != Vector3d.ZERO;
+            bool endExtended = endMove != Vector3d.ZERO;
+            if (startExtended)
+                tmps.Insert(0, tmps[0] + startMove); // 追加的路线
+            if (endExtended)
+                tmps.Add(tmps.Last() + endMove); // 追加的路线
+            Polylines.Add(tmps.ToArray());
+            StartExtended.Add(startExtended);
+            EndExtended.Add(endExtended);
+        }
+
+        // True when the polyline at index was extended at that end; polylines added to Polylines
+        // from outside the constructors have no entry and count as not extended.
+        private static bool IsExtended(List<bool> flags, int index)
+        {
+            return flags != null && index < flags.Count && flags[index];
         }
     }
 
